When a string in the XML has no element for the selected language, the loader stores null for it, and GetText hands that null straight to the UI, so the label comes out blank. An empty element has the same effect. Every untranslated string therefore turns into an empty label in that language. A label should instead show the English text when its translation is missing or empty. Code that needs the old strict behaviour should be able to switch this fallback off. Code should also be able to ask whether a string really has a translation in the current language.

Today initStrings builds one table per language code. For each node it reads the field named after the code by reflection and adds the value under the node's id. The comment there already admits that a translation missing from the XML is stored as null. GetText then returns localizedContent[_currentLanguage][ID] as it is. It catches only KeyNotFoundException, so a missing language or id gives an empty string, but a present id with a null or empty value passes straight through. A menu that sets Text.text from that result shows an empty label with no hint of what it should say.

Take the Italian table and an id whose it element is absent but whose en element holds text. After init("Italian"), _currentLanguage is "it". The lookup finds the id, because every node adds its id to every language table, and returns null. The same happens for an element written as empty, which the serializer reads as an empty string. In both cases the player sees nothing.

What I want is a fallback inside GetText. When the value for the current language is null or empty, and the fallback is on, and the current language is not already English, GetText looks the id up in the English table. If English has real text it returns that. Otherwise it returns the original value unchanged, so a string that is blank in English too behaves as it does today.

I could instead fill the gaps at load time in initStrings by copying the English value into the other tables. That would make the fallback permanent for the loaded data, though. An option could then only take effect after another init, and HasTranslation could no longer tell a real translation from a borrowed one. Resolving at lookup keeps the tables faithful to the XML and leaves the initStrings comment true. I only extend that comment to say that GetText substitutes English later.

To avoid scattering the literal "en", I introduce a constant defaultLanguage. The initial value of _currentLanguage and the else branch of init, which handles unknown names such as "Klingon", both use it. Their values stay "en", so nothing about language selection changes. The English lookup sits in a small private helper, GetDefaultText, which uses TryGetValue. An English table without the id can then never turn a found string into an empty one through the outer catch. In practice the id is always present, because every node is added to every table, but the helper should not rely on that.

The option is a public bool property, FallbackToEnglish, backed by a field that starts as true. I want the improvement to apply without touching every menu, and setting it to false restores exactly today's results. HasTranslation(ID) answers whether the current language's table holds a non-empty value for the id. It returns false for unknown ids too, so debugging or QA code can find untranslated strings now that the UI no longer shows them as holes.

Edge cases I keep in mind. If the current language is "en" and the English value is null, nothing changes and null is still returned, because there is nothing to fall back to. A missing id still throws KeyNotFoundException on the current table first, so GetText("nothing") still returns "". Calling GetText before init still fails on the null localizedContent as it does now, since I add no guard. Slovak already maps to the "en" table, so it never takes the fallback path.

Under the new lines, the Italian example above returns the English text instead of null. init("Italian") followed by GetText("New_game") still returns "Nuova partita", because that value is non-empty and the fallback never runs. init("Klingon") still selects "en" and yields "New game". With FallbackToEnglish set to false, the Italian example returns null again, exactly as now.

The header comment says GetText reads from the current language's table. I extend it to describe the English fallback and the switch, so it stays accurate. The field comments on languages and unityLanguages remain correct as written.

A test should pin down several things. An id with a missing Italian value returns the English text by default and null with the option off. HasTranslation is false for that id in Italian and true in English. The existing expectations for "New_game" in Italian and for the unknown id "nothing" keep their current values. GetApplicationSystemLanguage is untouched by this work.

@@ -1,6 +1,8 @@
 /*
  * Loads localized strings from an XML resource into one dictionary per language and returns them
  * by id for a single selected language. A shared instance is created on first access through i.
+ * When the selected language has no text (null or empty) for an id, GetText returns the English
+ * text instead, unless FallbackToEnglish is switched off.
  * init must run before GetText, because init creates the outer dictionary that initStrings fills,
  * and it picks the current language from a language name. GetText reads from the current
  * language's table. GetApplicationSystemLanguage separately asks Android's default locale for its
@@ -38,7 +40,22 @@
     /// "en" table.
     /// </summary>
     Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
-    string _currentLanguage = "en";
+    /// <summary>
+    /// Language code whose table GetText falls back to for missing translations.
+    /// </summary>
+    const string defaultLanguage = "en";
+    string _currentLanguage = defaultLanguage;
+    bool fallbackToEnglish = true;
+
+    /// <summary>
+    /// When true (the default), GetText returns the English text for an id whose translation in
+    /// the current language is missing or empty. When false, that null or empty value is returned.
+    /// </summary>
+    public bool FallbackToEnglish
+    {
+        get { return fallbackToEnglish; }
+        set { fallbackToEnglish = value; }
+    }
 
     public LocalizationManager()
     {
@@ -70,7 +87,7 @@
             for (int j = 0; j < result.xmlLocalizedStringNodes.Count; j++)
             {
                 // For language "de" this reads the node's de field; a translation missing from the
-                // XML is stored as null.
+                // XML is stored as null; GetText later substitutes the English text if enabled.
                 string value = (string)result.xmlLocalizedStringNodes[j].GetType().GetField(language).GetValue(result.xmlLocalizedStringNodes[j]);
                 // Add throws on a duplicate id, and the outer Add throws if initStrings runs twice
                 // on the same dictionary.
@@ -119,12 +136,45 @@
         try
         {
             // Only a missing language or id is caught; both return an empty string.
-            return localizedContent[_currentLanguage][ID];
+            string text = localizedContent[_currentLanguage][ID];
+            if (string.IsNullOrEmpty(text) && fallbackToEnglish && _currentLanguage != defaultLanguage)
+            {
+                text = GetDefaultText(ID, text);
+            }
+            return text;
         }
         catch (System.Collections.Generic.KeyNotFoundException)
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Returns the English text for ID, or text unchanged if English has no non-empty value either.
+    /// </summary>
+    string GetDefaultText(string ID, string text)
+    {
+        Dictionary<string, string> defaultTable;
+        string defaultText;
+        if (localizedContent.TryGetValue(defaultLanguage, out defaultTable)
+            && defaultTable.TryGetValue(ID, out defaultText)
+            && !string.IsNullOrEmpty(defaultText))
+        {
+            return defaultText;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// True if the current language has a non-empty text of its own for ID, ignoring the fallback.
+    /// </summary>
+    public bool HasTranslation(string ID)
+    {
+        Dictionary<string, string> table;
+        string text;
+        return localizedContent.TryGetValue(_currentLanguage, out table)
+            && table.TryGetValue(ID, out text)
+            && !string.IsNullOrEmpty(text);
     }
 
     public void init(string currentLanguage)
@@ -141,7 +191,7 @@
         }
         else
         {
-            _currentLanguage = "en";
+            _currentLanguage = defaultLanguage;
         }
     }
 }
